When the account marked for statements has no usable agency or account number in its registration, the connection test still queries the bank for a placeholder account "0" and reports whatever comes back. The user is left guessing at a bank-side problem. The test should instead say which piece of the registration is missing, count the statement step as not working, and carry on with the remaining products.

The statement step builds its path as "conta-corrente/agencia/" + agencia + "/conta/" + conta and calls the bank straight away. Both values come from Somente_Numero, which never returns an empty string: for text with no digits, or only zeros, it returns "0". An incomplete registration therefore becomes a well-formed request for an account that does not exist. Registrar_Etapa then reports the outcome as the bank's answer, although the cause is in our own data and could be known before any call.

Take an account registered with agency "1234-5" and a blank account number. Under the present lines the path is "conta-corrente/agencia/1234/conta/0", the request goes out, and the report line depends on how the bank treats account 0, most likely a refusal with a generic message. With the check in place nothing is sent, and the report reads "Extrato da conta 1234-5 / : não consultado. Falta o número no cadastro da conta." If both are blank, the line ends with "Falta a agência e o número no cadastro da conta." With agency "1234-5" and account "6789-0" the path is still "conta-corrente/agencia/1234/conta/6789", and the call and its report line stay as they are.

I put the check right before the call, in a small method that writes its own report line and returns a bool, the same shape as Registrar_Etapa, so the step still feeds bTudo. Making Somente_Numero return an empty string is the other obvious route, but it is internal and other code probably relies on the "0", so I leave its result alone. Throwing is wrong too: one badly registered account would cost the user the rest of the report, and the payments block that follows has nothing to do with this account.

The check looks at agencia and conta as they stand when the request is about to be made, not at the raw registration. That matters in homologation, where those variables probably hold the bank's sample account by then; a blank registered number should not block a test that would not use it. Whether a sample account could ever legitimately be "0" still has to be checked, but I do not expect an agency or account with that number. The skipped step leaves objResposta_Token as it was, which is harmless because the payments call passes it by ref again, and the new branch never reads it.

A test should pin down four cases: blank agency only, blank account only, both blank, and a complete pair. The first three must make no statement call, name exactly what is missing and leave the result false; the last must make the call with the same path as today. A registration of only zeros, such as "0000-0", belongs with the blank ones, since it is also reduced to "0". It is also worth asserting that a payments product in the same application is still tested after the statement step is skipped.

@@ -384,11 +384,20 @@
                         { "quantidadeRegistroPaginaSolicitacao", "50" }
                     };
 
-                    // objResposta_Token is passed by ref and overwritten with the statement
-                    // response. Registrar_Etapa below reads the statement call, not the token
-                    // call.
-                    Exception erro = objCliente.Chamar(HttpMethod.Get, clsEnderecos.Extratos(objCredencial.Ambiente), "conta-corrente/agencia/" + agencia + "/conta/" + conta, dicParametros_Extrato, null, "extrato-info", ref objResposta_Token, sMoeda);
-                    bTudo &= Registrar_Etapa(sb, "Extrato da conta " + conta_Exibicao, erro, objResposta_Token);
+                    // An incomplete account is reported here and never sent to the bank. The other
+                    // products of the application are still tested.
+                    if (Conferir_Conta_Extrato(sb, conta_Exibicao, agencia, conta) == false)
+                    {
+                        bTudo = false;
+                    }
+                    else
+                    {
+                        // objResposta_Token is passed by ref and overwritten with the statement
+                        // response. Registrar_Etapa below reads the statement call, not the token
+                        // call.
+                        Exception erro = objCliente.Chamar(HttpMethod.Get, clsEnderecos.Extratos(objCredencial.Ambiente), "conta-corrente/agencia/" + agencia + "/conta/" + conta, dicParametros_Extrato, null, "extrato-info", ref objResposta_Token, sMoeda);
+                        bTudo &= Registrar_Etapa(sb, "Extrato da conta " + conta_Exibicao, erro, objResposta_Token);
+                    }
                 }
 
                 if (bTeste_Pagamentos == true)
@@ -417,6 +426,25 @@
             sb.AppendLine();
 
             return bTudo;
+        }
+
+        /// <summary>
+        /// Confere se a conta do extrato tem agência e número antes de consultar o banco.
+        /// </summary>
+        private static bool Conferir_Conta_Extrato(StringBuilder sb, string sConta_Exibicao, string sAgencia, string sConta)
+        {
+            // Somente_Numero returns "0" when the registered text is blank or has only zeros.
+            List<string> faltas = new List<string>();
+            if (sAgencia == "0") faltas.Add("a agência");
+            if (sConta == "0") faltas.Add("o número");
+
+            if (faltas.Count == 0)
+            {
+                return true;
+            }
+
+            sb.AppendLine("Extrato da conta " + sConta_Exibicao + ": não consultado. Falta " + String.Join(" e ", faltas) + " no cadastro da conta.");
+            return false;
         }
 
         /// <summary>
